The championship calendar takes in how many stamps the player has for each kind of championship, but there is no way to ask for that number, so a screen that holds the calendar cannot say how far along the player is. We want the calendar to tell, for any kind or for the current one, the stamps held, the stamps still missing for the next reward and the stamps needed for every reward. It should also be possible to tell a kind that has no calendar from one whose rewards are all received. Existing answers must stay as they are.

The constructor reads a stampNum for every entry of calendarList and puts it into m_stampNums under its typeCnt. That dictionary is private, and no method takes a number out of it again. The player's stamp count therefore arrives, is stored and goes no further, although the class summary presents the stamps as half of what a calendar is.

Apart from the animation state, what a caller can ask for today concerns rewards only. GetRewardList gives the current calendar's list, GetRecentReward finds the reward for a stamp count that the caller must already know, and GetTopReward gives the first reward not yet received. The last two come close to the question a player has, which is how many stamps are left until the next reward, but the caller lacks the number to subtract.

I know that the calendar modal hands its own m_NowStampNum to GetRecentReward, and that the reward popup asks GetTopReward and IsGetAllReward with -1. So the modal keeps a count of its own, and the popup works on the current calendar without naming its kind. Where the modal's count comes from still has to be checked before anyone replaces it with the one held here, so I leave that screen as it is and only make the number available.

The storage is the first thing to settle. There are two dictionaries with the same keys, m_rewards and m_stampNums, and the rule that a negative typeCnt means the current kind sits inside the one private method that reads m_rewards. A getter on m_stampNums would have to repeat that rule and its own fallback for an absent key, and the two copies could drift apart. I prefer one dictionary, m_calendars, whose values are a small private StampCalendar holding the stamp count and the rewards together.

StampCalendar stays a plain holder with two read-only properties. I consider moving the reward searches into it as well, but the loops in GetRecentReward and GetTopReward are already correct and read well in place. Moving them would rewrite working code for no gain to a caller. They only change where they get their list from: the calendar that FindCalendar returns, instead of the list that Rewards returned.

The rule for -1 moves into ResolveTypeCnt, which returns m_currentTypeCnt for any negative value and the value itself otherwise, exactly as the conditional inside Rewards does now. FindCalendar uses it for the lookup and HasCalendar uses it for the presence check, so both always talk about the same kind. When the key is absent, FindCalendar builds a new calendar with 0 stamps and a new empty list, just as Rewards builds a new empty list today. No empty list is shared between callers, so one that adds to the list it gets cannot affect another.

GetStampNum is then a plain read. GetRemainingStampNum needs a decision about which reward it counts towards. One choice is the smallest requirement above the present stamp count. The other is the reward that GetTopReward returns. I take the second, because a screen that shows that reward will want the number that belongs to it, and two methods with different ideas of the next reward would put a mismatched pair on the screen.

That choice brings in the case of a reward that is reached but not yet received. The subtraction then gives zero or less, so the method returns the difference only when the requirement is greater than the stamps held, and 0 otherwise. It also returns 0 when GetTopReward returns null, since nothing is left to collect. A caller who must separate those two zeros has IsGetAllReward for it.

GetFullStampNum is for a display of the kind "4 of 10". I could take the requirement of the last reward in the list, but the constructor keeps the rewards in the order they come and nothing there sorts them. Taking the largest requirement costs one short loop and does not depend on that order. I do not sort the list itself, because that would change what GetRewardList hands out and which reward GetTopReward meets first.

Take a current typeCnt of 2 whose calendar has a stampNum of 4 and three rewards that take 3, 5 and 10 stamps, of which only the first is received. Under the present lines GetTopReward(-1) returns the reward for 5, and the 4 lies unused in m_stampNums. Under the new lines GetTopReward(-1) returns the same reward, GetStampNum(-1) gives 4, GetRemainingStampNum(-1) gives 1 and GetFullStampNum(-1) gives 10. If stampNum is 5 and the second reward is still not received, the remaining number is 0 while the full number stays 10.

Now take typeCnt 7 when calendarList has no such entry. Today the lookup falls back to an empty list, GetTopReward(7) returns null, and IsGetAllReward(7) is therefore true: a kind without a calendar looks the same as a finished one. Turning that into false would alter an answer existing screens may lean on, so I keep it and write it into the method's summary. HasCalendar(7) gives false, which is what tells the two apart, and GetStampNum(7) gives 0.

Parsing keeps its shape. The same keys are read with the same defaults, so a missing stampNum still counts as 0, and the rewards are built as before. The only difference is that the count waits in a local until the list is ready and both go into one StampCalendar. If two entries carry the same typeCnt, the later one replaces the earlier one, as it does now in both dictionaries. Nothing about the data the calendar is made from changes.

The public methods that exist keep their names, parameters and results, so the popups and the modal compile and behave as they do now. The new methods take a typeCnt like their neighbours and accept -1 in the same sense. The class summary should also say what happens with a typeCnt that calendarList does not hold, because that now matters for a stamp count and not only for a reward list.

A test should build the calendar from the example above and pin the three numbers, once with -1 and once with 2, to show that both reach the same calendar. It should cover a reached but unreceived reward, a calendar with every reward received, and rewards listed out of order, where the full number must still be the largest. For an absent typeCnt it should hold that HasCalendar is false, the numbers are 0, and IsGetAllReward is still true.

@@ -5,7 +5,8 @@
 /// the stamps the player has and the reward each stamp count gives, and whether the stamp animation
 /// was shown. {animState, currentTypeCnt, calendarList: [{typeCnt, stampNum, rewardList: [{rewardId,
 /// assetCategoryId, assetValue, assetNum, rewardText, status, loginCnt, eventId}]}]}. A typeCnt of -1
-/// means the current one.
+/// means the current one. A typeCnt that calendarList does not hold counts as a calendar without
+/// stamps or rewards; HasCalendar tells whether there is one.
 /// </summary>
 public class ChampionshipCalendarInfo
 {
@@ -71,8 +72,22 @@
 		}
 	}
 
-	private Dictionary<int, List<IRewardItem>> m_rewards = new Dictionary<int, List<IRewardItem>>();
-	private Dictionary<int, int> m_stampNums = new Dictionary<int, int>();
+	/// <summary>
+	/// One kind's calendar: the stamps the player has and the rewards, in the order they came.
+	/// </summary>
+	private class StampCalendar
+	{
+		public int StampNum { get; private set; }
+		public List<IRewardItem> Rewards { get; private set; }
+
+		public StampCalendar(int stampNum, List<IRewardItem> rewards)
+		{
+			StampNum = stampNum;
+			Rewards = rewards;
+		}
+	}
+
+	private Dictionary<int, StampCalendar> m_calendars = new Dictionary<int, StampCalendar>();
 	private int m_currentTypeCnt;
 
 	public AnimationShowState CalendarAnimState { get; set; }
@@ -85,14 +100,14 @@
 		for (int i = 0; calendars != null && i < calendars.Count; i++)
 		{
 			int typeCnt = calendars[i].GetInt("typeCnt", 0);
-			m_stampNums[typeCnt] = calendars[i].GetInt("stampNum", 0);
+			int stampNum = calendars[i].GetInt("stampNum", 0);
 			List<IRewardItem> list = new List<IRewardItem>();
 			JSONObject rewards = calendars[i].GetJSONObject("rewardList");
 			for (int j = 0; rewards != null && j < rewards.Count; j++)
 			{
 				list.Add(new CalendarReward(new ChampionshipCalendarStampRewardItem(rewards[j].GetInt("rewardId", j), rewards[j])));
 			}
-			m_rewards[typeCnt] = list;
+			m_calendars[typeCnt] = new StampCalendar(stampNum, list);
 		}
 	}
 
@@ -101,7 +116,7 @@
 	/// </summary>
 	public List<IRewardItem> GetRewardList()
 	{
-		return this.Rewards(-1);
+		return this.FindCalendar(-1).Rewards;
 	}
 
 	/// <summary>
@@ -109,7 +124,7 @@
 	/// </summary>
 	public IRewardItem GetRecentReward(int stampNum, int typeCnt)
 	{
-		foreach (IRewardItem reward in this.Rewards(typeCnt))
+		foreach (IRewardItem reward in this.FindCalendar(typeCnt).Rewards)
 		{
 			if (reward.RequiredAssetNum == stampNum)
 			{
@@ -124,7 +139,7 @@
 	/// </summary>
 	public IRewardItem GetTopReward(int typeCnt)
 	{
-		foreach (IRewardItem reward in this.Rewards(typeCnt))
+		foreach (IRewardItem reward in this.FindCalendar(typeCnt).Rewards)
 		{
 			if (reward.Status != EventCompletionRewardData.RewardStatus.RECEIVED)
 			{
@@ -134,14 +149,70 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether no reward is left to get (true as well when there is no calendar for typeCnt).
+	/// </summary>
 	public bool IsGetAllReward(int typeCnt)
 	{
 		return this.GetTopReward(typeCnt) == null;
 	}
 
-	private List<IRewardItem> Rewards(int typeCnt)
-	{
-		List<IRewardItem> list;
-		return m_rewards.TryGetValue((typeCnt < 0) ? m_currentTypeCnt : typeCnt, out list) ? list : new List<IRewardItem>();
+	/// <summary>
+	/// Whether there is a calendar for typeCnt.
+	/// </summary>
+	public bool HasCalendar(int typeCnt)
+	{
+		return m_calendars.ContainsKey(this.ResolveTypeCnt(typeCnt));
+	}
+
+	/// <summary>
+	/// The stamps the player has (0 as well when there is no calendar for typeCnt).
+	/// </summary>
+	public int GetStampNum(int typeCnt)
+	{
+		return this.FindCalendar(typeCnt).StampNum;
+	}
+
+	/// <summary>
+	/// The stamps still missing for the reward GetTopReward gives (0: it is reached, or there is none).
+	/// </summary>
+	public int GetRemainingStampNum(int typeCnt)
+	{
+		IRewardItem reward = this.GetTopReward(typeCnt);
+		int stampNum = this.GetStampNum(typeCnt);
+		return (reward != null && reward.RequiredAssetNum > stampNum) ? reward.RequiredAssetNum - stampNum : 0;
+	}
+
+	/// <summary>
+	/// The stamps it takes to reach every reward, whatever order they came in (0: no rewards).
+	/// </summary>
+	public int GetFullStampNum(int typeCnt)
+	{
+		int fullStampNum = 0;
+		foreach (IRewardItem reward in this.FindCalendar(typeCnt).Rewards)
+		{
+			if (reward.RequiredAssetNum > fullStampNum)
+			{
+				fullStampNum = reward.RequiredAssetNum;
+			}
+		}
+		return fullStampNum;
+	}
+
+	/// <summary>
+	/// The calendar for typeCnt (a new empty one when there is none).
+	/// </summary>
+	private StampCalendar FindCalendar(int typeCnt)
+	{
+		StampCalendar calendar;
+		return m_calendars.TryGetValue(this.ResolveTypeCnt(typeCnt), out calendar) ? calendar : new StampCalendar(0, new List<IRewardItem>());
+	}
+
+	/// <summary>
+	/// The typeCnt meant: the current one when it is negative.
+	/// </summary>
+	private int ResolveTypeCnt(int typeCnt)
+	{
+		return (typeCnt < 0) ? m_currentTypeCnt : typeCnt;
 	}
 }
